The rule that picks 128-bit AES from a key size and a cipher is written out separately in the encrypt path and in the password-change path. A future change to one could leave the other behind. Keep that rule in one place, with every result and exception unchanged.

Both the EncryptFile overload that takes a cipher and the private ChangePasswordCore that takes one start from ToCryptoAlgorithm(keySize). Each then overwrites the result with CryptoAlgorithm.AESx128 when keySize is KeySize.x128 and cipher is Algorithm.AES. The two conditions are identical today, but nothing ties them together. If someone adjusts the mapping in one method only, encrypting a document and changing its password could choose different algorithms for the same arguments.

I want a ToCryptoAlgorithm overload that takes both the key size and the cipher and delegates to the size-only version for everything except AES at 128 bits. Adding a cipher parameter to the existing method instead would force callers that have only a key size to supply a cipher they were never given, so an overload is the smaller step. Both methods keep their cryptoAlgorithm local, and the EncryptCore calls that follow stay as they are.

The overload must only map and never reject. EncryptFile throws a uik exception from a guard just above its mapping, whereas ChangePasswordCore goes straight to the mapping with no guard in its body. Moving that guard into the shared method would look tidy, but password-change callers could then get an exception that this method does not raise today. So the guard stays in EncryptFile and still runs before the mapping, and a comment on the overload says that validation is left to the caller.

For KeySize.x128 with Algorithm.AES, the present lines compute the size-only value and replace it with AESx128, while the new overload returns AESx128 directly. For KeySize.x128 with Algorithm.RC4, the condition is false both before and after, so the result is still the size-only one, RC4x128. A test should pin both pairs through EncryptFile and through ChangePassword. It should also check that a pair which EncryptFile rejects still throws there, and that ChangePassword treats the same pair as it does now.

@@ -214,6 +214,13 @@
 		};
 	}
 
+	private static CryptoAlgorithm ToCryptoAlgorithm(KeySize keySize, Algorithm cipher)
+	{
+		// The cipher matters only at 128 bits, where AES replaces the size-only result. Invalid
+		// cipher and size pairs are not rejected here, so a caller that forbids them checks first.
+		return keySize == KeySize.x128 && cipher == Algorithm.AES ? CryptoAlgorithm.AESx128 : ToCryptoAlgorithm(keySize);
+	}
+
 	private void ReleaseStreams()
 	{
 		if (ownsSource && source != null)
@@ -295,13 +302,7 @@
 		{
 			throw new uik(StringTable3.evnc(561816620));
 		}
-		CryptoAlgorithm cryptoAlgorithm = ToCryptoAlgorithm(keySize);
-		// KeySize.x128 with Algorithm.AES maps to AESx128, while x128 with RC4 keeps RC4x128 from
-		// ToCryptoAlgorithm.
-		if (keySize == KeySize.x128 && cipher == Algorithm.AES)
-		{
-			cryptoAlgorithm = CryptoAlgorithm.AESx128;
-		}
+		CryptoAlgorithm cryptoAlgorithm = ToCryptoAlgorithm(keySize, cipher);
 		return EncryptCore(null, userPassword, ownerPassword, (Permissions)privilege.gwxm(), cryptoAlgorithm, throwOnError: true);
 	}
 
@@ -427,11 +428,7 @@
 	/// </summary>
 	private bool ChangePasswordCore(string ownerPassword, string newUserPassword, string newOwnerPassword, DocumentPrivilege privilege, KeySize keySize, Algorithm cipher, bool throwOnError)
 	{
-		CryptoAlgorithm cryptoAlgorithm = ToCryptoAlgorithm(keySize);
-		if (keySize == KeySize.x128 && cipher == Algorithm.AES)
-		{
-			cryptoAlgorithm = CryptoAlgorithm.AESx128;
-		}
+		CryptoAlgorithm cryptoAlgorithm = ToCryptoAlgorithm(keySize, cipher);
 		return EncryptCore(ownerPassword, newUserPassword, newOwnerPassword, (Permissions)privilege.gwxm(), cryptoAlgorithm, throwOnError);
 	}
 
